Handlers of a failed navigation get the target address and the error, but never the navigator entry the navigation was started with, so they cannot retry it with the same extra data. No navigation event, failed or not, says which address was being shown when the navigation began, so a handler has to track that itself to go back or tell where the user came from. Navigation event data should be able to carry both pieces, for failures too. Either may be absent. Existing ways of creating these events must keep working unchanged, with the missing pieces reading as null.

The event data for a navigation has two private fields today, the address being navigated and the navigator entry. A handler can therefore learn where the navigation is going and what extra data came with it. It has no way to learn where the navigation started from, because there is no field for that.

The failure variant is poorer still. The constructor that takes an address and an exception passes only the address to its base, and the comment in its body says outright that the navigator entry of the base is always null for this type. So the entry is lost exactly where a handler needs it most. If the caller attached an entry and the navigation fails, the error event can offer the target for a second attempt but not the data that belonged to the first one.

The cause is in the shape of the constructors and not in how they store things. The base already has a place for the entry; the error type simply has no argument through which it could arrive. The starting address has neither a place nor an argument. I want to close both gaps together, because they are one need: event data that describes the whole navigation, whether it succeeds or fails.

For the base class I add a third field, a property named PreviousUrl that returns it, and two constructors that take the target, the entry and the previous address. There are two because the class already accepts addresses both as strings and as ElredorUrlAddress instances. Both new constructors chain to the two-argument ones for the target and the entry, and only deal with the previous address themselves. That way the existing constructors keep their bodies exactly as they are, and there is no second copy of the code that sets the first two values.

For the error type I add two constructors with the order target, entry, previous address, exception. They hand the first three to the base and store the exception the way the present ones do. Keeping the exception last matches the existing pair. I considered an overload with just the entry and the exception as well, but a caller without a previous address can pass null, and a third pair of constructors would bring more signatures to keep in step for very little gain.

Another route would be settable properties for the entry and the previous address, filled in after construction. It needs fewer constructors, but these objects are passed to event handlers, and with public setters one handler could alter what the next one reads. The properties I can see here only have getters, and I prefer to keep it so. Holding the starting address on the exception is no better, since a successful navigation has no exception and the handlers that react to leaving a page need the address just as much.

The previous address needs different null handling from the target. The very first navigation in a session probably starts from nothing, so null has to be a legal value. The new constructors therefore test it before doing anything with it and leave the field null if it is absent. If it is present, the instance overload formats it and parses the result into a new ElredorUrlAddress, so a later change to the caller's own object does not show up in the event. That matters more here than for the target: an explorer is quite likely to hold one object for its current address and to move it on while handlers are still looking at the event.

An empty string as the previous address is not treated as absent. It goes to the ElredorUrlAddress constructor like any other string, and whatever that constructor does with it is what the caller gets. I do not want to guess that empty means none, because the target string is passed to the same constructor without any such reading. Callers that have no starting address should say null.

Take a failed navigation to address B, started from address A with entry E, where the error is X. Under the present lines the only fitting constructors take B and X, so the event gives B as its Url, X as its Exception and null as its NavigatorEntry, and A appears nowhere. With the new four-argument constructor the same failure gives B, X and E, and PreviousUrl is a separate instance parsed from the formatted A. If the failure happens on the first navigation and the previous address is passed as null, PreviousUrl is null and the other three values are as before.

Now take the call that matters most for compatibility. The explorer host raises its event with new ElredorNavigationEventArgs(activeUrl), a single argument. The new constructors take three arguments on the base and four on the error type, so neither can compete for that call or for any two-argument one. It binds as it does today, and the only difference is that the resulting object also has a PreviousUrl, which is null. The handlers for a feature being deactivated take the same event type and still compile; they gain something to read once the raising side supplies it.

That last point is a limit worth stating. This work makes the data representable but does not make it appear. The code that raises navigation events, and the failure event in particular, probably still has to be moved to the longer constructors, and that should follow separately once I have checked where each place gets its current address. Until then a handler must treat null in either property as possibly unknown, which the comment on PreviousUrl says.

Some comments have to change with the code. The remark that the error type never has an entry becomes false, so it now describes only the constructor it sits in and points to the longer one. The note on NavigatorEntry ties null to the overloads that take only a URL, whereas a null entry can now be passed on purpose for the sake of the previous address, so it needs wider wording. The class summaries should also say what the events carry.

A test should pin down that the four-argument error constructor returns the very same entry and exception it was given, that PreviousUrl formats to the same text as the address passed in but is a different instance, and that a null previous address yields null without throwing, for both the string and the instance overloads. It should also check that the old error constructors still leave NavigatorEntry and PreviousUrl null, since existing handlers may rely on the first and new ones will rely on the second.

@@ -5,12 +5,14 @@
 namespace Weltador.Elredor.Explorer.Interfaces
 {
 	/// <summary>
-	/// Contains events for Navigate methods
+	/// Contains events for Navigate methods: the URL being navigated, the navigator entry given
+	/// for it and the URL that was shown when the navigation started.
 	/// </summary>
 	public class ElredorNavigationEventArgs : System.EventArgs
 	{
 		private ElredorUrlAddress url;
 		ElredorNavigatorEntry navigatorEntry;
+		private ElredorUrlAddress previousUrl;
 
 		/// <summary>
 		/// Creates a new ElredorNavigationEventArgs instance
@@ -30,7 +32,7 @@
 		public ElredorNavigationEventArgs(string url)
 		{
 			// The string is parsed into a new address. No navigator entry is set, so
-			// NavigatorEntry stays null.
+			// NavigatorEntry stays null. The same goes for PreviousUrl.
 			this.url = new ElredorUrlAddress(url);
 		}
 
@@ -59,6 +61,37 @@
 		}
 
 		/// <summary>
+		/// Creates a new ElredorNavigationEventArgs instance
+		/// </summary>
+		/// <param name="url"> Navigated URL </param>
+		/// <param name="navigatorEntry"> Navigator entry with some extra data provided by the navigation method caller, or null </param>
+		/// <param name="previousUrl"> URL that was shown when the navigation started, or null if there was none </param>
+		public ElredorNavigationEventArgs(ElredorUrlAddress url, ElredorNavigatorEntry navigatorEntry, ElredorUrlAddress previousUrl) : this(url, navigatorEntry)
+		{
+			// Copied through Format() like url, but null is allowed: a first navigation has no
+			// previous address.
+			if (previousUrl != null)
+			{
+				this.previousUrl = new ElredorUrlAddress(previousUrl.Format());
+			}
+		}
+
+		/// <summary>
+		/// Creates a new ElredorNavigationEventArgs instance
+		/// </summary>
+		/// <param name="url"> Navigated URL </param>
+		/// <param name="navigatorEntry"> Navigator entry with some extra data provided by the navigation method caller, or null </param>
+		/// <param name="previousUrl"> URL that was shown when the navigation started, or null if there was none </param>
+		public ElredorNavigationEventArgs(string url, ElredorNavigatorEntry navigatorEntry, string previousUrl) : this(url, navigatorEntry)
+		{
+			// Only null means "no previous address"; any other string is parsed.
+			if (previousUrl != null)
+			{
+				this.previousUrl = new ElredorUrlAddress(previousUrl);
+			}
+		}
+
+		/// <summary>
 		/// Returns an Weltador.Elredor.Core.ElredorUrlAddress instance containing the URL being navigated.
 		/// </summary>
 		public ElredorUrlAddress Url
@@ -73,14 +106,26 @@
 		/// </summary>
 		public ElredorNavigatorEntry NavigatorEntry
 		{
-			// Null when built through the overloads that take only a URL.
+			// Null when the creator of the event gave no entry.
 			get { return this.navigatorEntry; }
+		}
+
+
+		/// <summary>
+		/// Returns an Weltador.Elredor.Core.ElredorUrlAddress instance containing the URL that was shown when the navigation started.
+		/// </summary>
+		public ElredorUrlAddress PreviousUrl
+		{
+			// Null when the creator of the event gave no previous address, so null means
+			// "none or unknown".
+			get { return this.previousUrl; }
 		}
 
 
 	}
 	/// <summary>
 	/// Extends Weltador.Elredor.Explorer.Interfaces.ElredorNavigationEventArgs, contains events for Navigate methods.
+	/// Adds the error to the data of the navigation that failed.
 	/// </summary>
 	public class ElredorNavigationErrorEventArgs : ElredorNavigationEventArgs
 	{
@@ -93,8 +138,8 @@
 		/// <param name="exception"> The error that was generated.</param>
 		public ElredorNavigationErrorEventArgs(ElredorUrlAddress url, Exception exception) : base(url)
 		{
-			// Stored as given and may be null. The navigator entry of the base is always null for
-			// this type.
+			// Stored as given and may be null. NavigatorEntry and PreviousUrl stay null here; the
+			// overload with four arguments carries them.
 			this.exception = exception;
 		}
 
@@ -109,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new ElredorNavigationErrorEventArgs instance
+		/// </summary>
+		/// <param name="url"> The URL being navigated </param>
+		/// <param name="navigatorEntry"> Navigator entry the failed navigation was started with, or null </param>
+		/// <param name="previousUrl"> URL that was shown when the navigation started, or null if there was none </param>
+		/// <param name="exception"> The error that was generated.</param>
+		public ElredorNavigationErrorEventArgs(ElredorUrlAddress url, ElredorNavigatorEntry navigatorEntry, ElredorUrlAddress previousUrl, Exception exception) : base(url, navigatorEntry, previousUrl)
+		{
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// Creates a new ElredorNavigationErrorEventArgs instance
+		/// </summary>
+		/// <param name="url"> The URL being navigated </param>
+		/// <param name="navigatorEntry"> Navigator entry the failed navigation was started with, or null </param>
+		/// <param name="previousUrl"> URL that was shown when the navigation started, or null if there was none </param>
+		/// <param name="exception"> The error that was generated.</param>
+		public ElredorNavigationErrorEventArgs(string url, ElredorNavigatorEntry navigatorEntry, string previousUrl, Exception exception) : base(url, navigatorEntry, previousUrl)
+		{
+			this.exception = exception;
+		}
+
+		/// <summary>
 		/// Returns the error that was generated.
 		/// </summary>
 		public Exception Exception
